The map files written by the mean center calculation always draw the standard deviation rectangle at exactly one deviation on each side of the mean. The standard distance ellipse always uses axis values of twice the standard distance deviation. Analysts who want a two- or three-deviation envelope for a crime or incident map cannot get one without editing the output by hand.

Please make this span configurable before a run, with today's behaviour as the default. The computed statistics and their getters must stay unchanged. The text report should mention a non-default span when map output is requested, so the files can be read correctly.

PerformCalculations computes the standard deviation per axis (dStdDevX, dStdDevY) and the standard distance deviation (dStdDis). When m_iFileType is nonzero, it writes them as map geometry. The "XYD" rectangle is built as CUtilsRectangle(" ", dMeanX - dStdDevX, dMeanY - dStdDevY, dStdDevX * 2.0, dStdDevY * 2.0), so it always spans one deviation on either side of the mean. The "SDD" ellipse gets dist = dStdDis * 2.0 for both axis values. Both factors are literals, so the envelope size is fixed and nobody can ask for a wider one.

The class already has a pattern for settings that shape the map output. setMIFHeader stores a value in a field, and later calls honour it. I follow the same pattern with a setter that stores a multiple of the deviation in a new field, dStdDevMultiple. I considered adding a parameter to PerformCalculations instead. It is virtual and is called as PerformCalculations(points, 0, null) from the SPIDER form and the library example, so changing its signature would break those callers. An extra overload would just duplicate the long method. A setter keeps every existing call compiling and behaving as it does today.

The multiple applies only to the map geometry. dStdDevX, dStdDevY and dStdDis keep their current definitions, so GetStdDevX, GetStdDis and the report values do not move. SPIDER derives a diameter from GetStdDis and must keep getting the same number. For the rectangle I compute half-extents dHalfX = dStdDevX * dStdDevMultiple and dHalfY likewise. The origin becomes mean minus the half-extent and the size becomes twice it, so the box stays centred on the mean. For the ellipse, dist becomes dStdDis * 2.0 * dStdDevMultiple. That scales both axis values by the same factor, keeps the centre at the mean and keeps rotation 0. A default of 1.0 reproduces the current numbers exactly. I use one multiple for both shapes rather than two separate ones. "How many deviations" is one concept for a reader of the map, and two knobs would invite mismatched envelopes.

The constructor initialises the field to 1.0 next to bSetMifHeader = false. The setter refuses NaN, infinities, zero and negatives. It returns false and leaves the current value in place, which matches how this class reports problems through booleans rather than exceptions. NaN needs its own check because NaN <= 0.0 is false. A zero multiple would collapse the rectangle and the ellipse to nothing. A negative one would flip the rectangle's origin past the mean and give it negative width. The return is marked with MarshalAs(UnmanagedType.U1) like PerformCalculations. A matching getter exposes the value.

In the report, I add one line plus a blank line after the circle-area lines, before the end time. It appears only when m_iFileType is nonzero and the multiple is not 1.0. Callers that pass file type 0, and anyone who never touches the setting, get the same report text as today. The existing test that checks the report for a specific substring is unaffected. One caveat is that setOutput returns null for file types other than 2, 4, 8 and 10. For such a type the line would show even though no file is written. Since the line only states the configured span, I accept that rather than repeating the type check.

Two comments become false and need mending. The rectangle comment says it spans one deviation on either side, and the ellipse comment says the axis values are twice the standard distance deviation. Both must now describe the multiple, with one as the default.

Take the test data where the mean is 2.0, GetStdDevX is sqrt(16/3) ≈ 2.3094 and GetStdDis is 4.0. Under the current lines, the rectangle's x origin is 2.0 - 2.3094 = -0.3094 with width 4.6188, and the ellipse gets dist = 8.0. With the multiple set to 2, dHalfX = 4.6188, so the origin is -2.6188 and the width is 9.2376, and dist = 16.0. The getters still return 2.3094 and 4.0. With the multiple left at 1, every value matches the current output.

A test should pin down four things. The setter returns false for 0, -1, NaN and infinity, and the getter then still reads 1.0. Setting 2.0 returns true and the getter reads 2.0. After a run with file type 0, GetStdDevX, GetStdDis and GetResult are identical whether or not the multiple was changed. Checking the written rectangle and ellipse coordinates would need a real output type and a path, so that part is probably better covered by an integration test.

@@ -40,6 +40,12 @@
     /// Used by setOutput instead of the default projection header once setMIFHeader has stored it.
     /// </summary>
     private string sMifHeader;
+
+    /// <summary>
+    /// Number of standard deviations the map rectangle and standard distance ellipse span on each
+    /// side of the mean. Only the map geometry uses it; the computed statistics do not change.
+    /// </summary>
+    private double dStdDevMultiple;
 
     //   Mcsd variables
     private Utilities.CResult cresult;
@@ -267,6 +273,14 @@
         // Area of the circle whose radius is the standard distance deviation: pi times its square.
         cresult.AddReportMeterFeetMileSq("    by Std Dist Dev .......", System.Math.Pow(dStdDis, 2.0) * 3.1415927, nUnit);
         cresult.AddReport("");
+        // A non-default span for the map rectangle and ellipse is noted only when map output is
+        // requested, so the default report text stays as it was.
+        if (m_iFileType != 0 && dStdDevMultiple != 1.0)
+        {
+            object[] o_a0 = { dStdDevMultiple };
+            cresult.AddReport("    Map envelope ..........:  {0:F2} standard deviations", o_a0);
+            cresult.AddReport("");
+        }
         cresult.AddReportTime("    End time ..............:  ");
 
         // A file type of 0 skips all map output and returns false. Any other type returns true,
@@ -297,10 +311,12 @@
                 outfile = setOutput("XYD", path, m_iFileType, "Earth Projection", 1, 33);
                 if (outfile != null)
                 {
-                    // The rectangle starts one standard deviation below the mean on each axis and
-                    // is two deviations wide and high, so it spans one deviation on either side of
-                    // the mean.
-                    smd = new CUtilsRectangle(" ", dMeanX - dStdDevX, dMeanY - dStdDevY, dStdDevX * 2.0, dStdDevY * 2.0);
+                    // The rectangle starts dStdDevMultiple standard deviations below the mean on
+                    // each axis and is twice that wide and high, so it spans that many deviations
+                    // on either side of the mean (one by default).
+                    double dHalfX = dStdDevX * dStdDevMultiple;
+                    double dHalfY = dStdDevY * dStdDevMultiple;
+                    smd = new CUtilsRectangle(" ", dMeanX - dHalfX, dMeanY - dHalfY, dHalfX * 2.0, dHalfY * 2.0);
                     bRC = smd.saveToFile(outfile);
                     outfile.Dispose();
                     smd.Dispose();
@@ -315,9 +331,10 @@
                 outfile = setOutput("SDD", path, m_iFileType, "Earth Projection", 1, 33);
                 if (outfile != null)
                 {
-                    // Both axis values of the ellipse are twice the standard distance deviation;
-                    // it is centered on the mean and has no rotation.
-                    double dist = dStdDis * 2.0;
+                    // Both axis values of the ellipse are twice the standard distance deviation
+                    // times dStdDevMultiple (one by default); it is centered on the mean and has
+                    // no rotation.
+                    double dist = dStdDis * 2.0 * dStdDevMultiple;
                     ellipses = new CUtilsEllipse(dist, dist, dMeanX, dMeanY, 0.0);
 
                     // Coordinate transformation needed for meters only
@@ -441,6 +458,24 @@
         bSetMifHeader = true;
     }
 
+    /// <summary>
+    /// Sets how many standard deviations the standard deviation rectangle and the standard
+    /// distance ellipse written by PerformCalculations span around the mean. The default is 1.
+    /// A value that is not a positive finite number is refused and false is returned, leaving the
+    /// current setting in place. The computed statistics are not affected.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetStdDevMultiple(double multiple)
+    {
+        if (double.IsNaN(multiple) || double.IsInfinity(multiple) || multiple <= 0.0)
+            return false;
+
+        dStdDevMultiple = multiple;
+        return true;
+    }
+
+    public double GetStdDevMultiple() { return dStdDevMultiple; }
+
     public CCalcMcsd()
     {
         dMeanX = dMeanY = 0.0;
@@ -453,6 +488,7 @@
 
         bOK = false;
         bSetMifHeader = false;
+        dStdDevMultiple = 1.0;
 
         // Initialize the result string-object
         cresult = new Utilities.CResult();
